Assigning a numeric control's Value from code signals a value change every time, even when the control already holds that number. Code that keeps a control in step with a model therefore reacts to changes that never happened. We want a designer-settable option to stay silent on such assignments, with a repeated NaN counting as unchanged too. Existing forms must behave as today unless they opt in.

The Value setter treats its two effects differently. It stores the number and calls OnRefreshDisplayedValue only when IsEqual says the new number differs from _mValue, but it calls OnValueChanged(false) unconditionally after that. A subscriber therefore cannot tell a real change from a repeated assignment. This hurts most when a handler writes the model's number back into the control: the write signals again although nothing moved, and an unguarded handler can keep calling itself.

The obvious remedy is to move the OnValueChanged(false) call inside the existing if block. I don't want that as the only behaviour, because the present comment states that signalling happens on every set, even when the value is the same, and some forms probably rely on it, for instance to recompute something after each assignment. NumericUpDownBase derives from this class, so a changed default would reach it and whatever builds on it. I therefore add a public bool property, NotifyOnUnchangedValue, which is true by default. It carries DefaultValue(true), so the designer does not serialize it for a form that leaves it alone. Its own setter raises PropertyChanged through OnPropertyChanged, but only when the option really flips, since repeating that signal would be the very habit the option exists to stop.

NaN needs care. The IsEqual test in the setter is probably a plain ==, under which NaN differs from itself, so reusing its result would let a control that holds NaN signal on each repeated NaN even with the option off. I use double.Equals for the notification decision instead, because it treats NaN as equal to NaN and otherwise agrees with ==. The IsEqual test that guards the store and the redraw stays as it is, so the displayed text is refreshed in the same cases as before. The decision also has to be taken before _mValue is overwritten, otherwise every assignment would look unchanged.

Take a control that holds 5.0. Assigning 5.0 today skips the if block and still reaches OnValueChanged(false). With the option at true, notify is true and the result is the same. With the option at false, 5.0.Equals(5.0) is true, so notify is false and no signal goes out. Assigning 7.0 with the option at false gives notify as true, so the number is stored, the text is refreshed and one signal follows. Assigning NaN to a control that already holds NaN signals today, and stays silent once the option is off.

Tests should pin down the default first: two assignments of 5.0 to a fresh control raise ValueChanged twice. With the option off, the same two assignments raise it once, a following 7.0 raises it once more, and two assignments of NaN after that add only one. The option governs only assignments through the Value setter, so a number entered by the user should still be signalled with it off, and a test on a derived control should confirm that. The setter's comment has to change as well, because it says that OnValueChanged(false) runs on every set.

@@ -22,6 +22,7 @@
     private string _mFormatString = "g6";
     private IDoubleConverter _mConverter;
     private double _mValue;
+    private bool _mNotifyOnUnchangedValue = true;
     private ValueChangedEventHandler _mValueChangedEventHandler;
 
     //
@@ -219,14 +220,36 @@
       }
       set
       {
-        // The text is redrawn only on a real change, but OnValueChanged(false) runs on every set,
-        // even when the value is the same.
+        // The text is redrawn only on a real change. OnValueChanged(false) also runs when the value
+        // is the same, unless NotifyOnUnchangedValue is off. double.Equals is used for that check
+        // because it counts NaN as equal to NaN. It has to run before _mValue is overwritten.
+        bool notify = _mNotifyOnUnchangedValue || !value.Equals(_mValue);
         if (!IsEqual(value, _mValue))
         {
           _mValue = value;
           OnRefreshDisplayedValue();
         }
-        OnValueChanged(false);
+        if (notify)
+          OnValueChanged(false);
+      }
+    }
+
+    /// <summary>
+    /// True if setting <see cref="Value"/> from code signals a change even when the control already
+    /// holds that value. False if only a set that really changes the value is signalled.
+    /// Changes made by the user are not affected.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool NotifyOnUnchangedValue
+    {
+      get { return _mNotifyOnUnchangedValue; }
+      set
+      {
+        if (_mNotifyOnUnchangedValue != value)
+        {
+          _mNotifyOnUnchangedValue = value;
+          OnPropertyChanged("NotifyOnUnchangedValue");
+        }
       }
     }
 
